The loop that copies saved train settings onto the main-train pool repeats `maintrainpool[i]` and `data.trainConfigurationData[i]` on every line, about forty indexings for twenty fields. That makes it easy to misread, and easy to get wrong when a field is added. Adding a pool slot also looks up the new FreeTrain by index straight after adding it. Both should read cleanly, with no change in behaviour.

`SetMaintrainPoolParamsBeforeLoad` walks the pool and, for each slot, copies about twenty fields from `data.trainConfigurationData[i]` onto `maintrainpool[i]`. Every assignment spells out both indexed lookups, and the electric reset, the two `InitToAnotherTrain` calls and the `SetAddedMaintrainSounds` call each spell out `maintrainpool[i]`. That gives a long column of near-identical text. A typo in one index, such as a stray `[0]` or the wrong list, would hide in it. The logic itself is fine: copy all fields, clear `electricity_type` when the train is not electric, then initialise the train, its mirror and the sounds, in that order.

I plan to take the slot and the config entry into two locals at the top of the loop body, `mt` and `cfg`, and write every line against them. `mt` is a `MainTrain`, which is a component and so a reference. Writing through it changes the pooled object exactly as writing through `maintrainpool[i]` does. For `cfg` I use `var`, so its declared type does not matter. The loop only reads from it, so even a value-type copy would give the same values. I also considered a helper that takes a slot and a config entry. The copying is done in only this one place, though, so the locals are enough and add no new member. The order of the statements, the electric reset and the trailing comment all stay as they are.

`AddMaintrainToPool` has the same smell on a smaller scale. It adds a `FreeTrain` and then immediately reads `ftmaintrainpool[index]` to set `train_id`. That read is the only reason the doc comment insists that index equals the count. Holding the new component in a local and setting `train_id` on it removes the re-lookup. For every current caller the result is the same. `GetMaintrainFromPool` passes the old count, `AddMaintrainToPoolBeforeLoad` passes `maintrainpool.Count`, and the start-up loop probably passes `i` from zero on an empty pool. The doc comment's reason becomes false, so I will reword it. Index should still equal the count so that the slot name and `train_id` match the list position and the two lists stay parallel.

Take a pool of three slots and three config entries. Slot 2 gets entry 2's `max_speed`, `engine_force` and so on both before and after. If entry 2 has `is_electric` false and `electricity_type` 3, slot 2 ends with `electricity_type` 0 in both versions. For `AddMaintrainToPool(3)` on lists of count 3, the object is named "Maintrain_pool_3" and the new FreeTrain gets `train_id` 16003, exactly as now.

No caller-visible names change. `GetMaintrainGameobjectFromPoolByName` and `GetMaintrainFromPool` are untouched. A test should pin down that after loading, every pooled train carries the matching config entry's fields, including the zeroed `electricity_type` for non-electric trains. It should also check that a freshly grown slot at index n has `train_id` 16000 + n.

@@ -26,32 +26,34 @@
         // entries as the pool.
         for (int i = 0; i < cmt; i++)
         {
-            maintrainpool[i].is_electric = data.trainConfigurationData[i].is_electric;
-            maintrainpool[i].electricity_type = data.trainConfigurationData[i].electricity_type;
-            if (!maintrainpool[i].is_electric)
+            MainTrain mt = maintrainpool[i];
+            var cfg = data.trainConfigurationData[i];
+            mt.is_electric = cfg.is_electric;
+            mt.electricity_type = cfg.electricity_type;
+            if (!mt.is_electric)
             {
-                maintrainpool[i].electricity_type = 0;
+                mt.electricity_type = 0;
             }
-            maintrainpool[i].is_locomotive = data.trainConfigurationData[i].is_locomotive;
-            maintrainpool[i].allow_connection = data.trainConfigurationData[i].allow_connection;
-            maintrainpool[i].max_speed = data.trainConfigurationData[i].max_speed;
-            maintrainpool[i].min_derail_accel = data.trainConfigurationData[i].min_derail_accel;
-            maintrainpool[i].max_derail_accel = data.trainConfigurationData[i].max_derail_accel;
-            maintrainpool[i].engine_force = data.trainConfigurationData[i].engine_force;
-            maintrainpool[i].friction_force_at_max_speed = data.trainConfigurationData[i].friction_force_at_max_speed;
-            maintrainpool[i].brake_force = data.trainConfigurationData[i].brake_force;
-            maintrainpool[i].koef_air_resistance = data.trainConfigurationData[i].koef_air_resistance;
-            maintrainpool[i].koef_friction = data.trainConfigurationData[i].koef_friction;
-            maintrainpool[i].fuel_start = data.trainConfigurationData[i].fuel_start;
-            maintrainpool[i].engine_sound = data.trainConfigurationData[i].engine_sound;
-            maintrainpool[i].svistok_sound = data.trainConfigurationData[i].svistok_sound;
-            maintrainpool[i].tifon_sound = data.trainConfigurationData[i].tifon_sound;
-            maintrainpool[i].enginePitchMin = data.trainConfigurationData[i].enginePitchMin;
-            maintrainpool[i].enginePitchMax = data.trainConfigurationData[i].enginePitchMax;
+            mt.is_locomotive = cfg.is_locomotive;
+            mt.allow_connection = cfg.allow_connection;
+            mt.max_speed = cfg.max_speed;
+            mt.min_derail_accel = cfg.min_derail_accel;
+            mt.max_derail_accel = cfg.max_derail_accel;
+            mt.engine_force = cfg.engine_force;
+            mt.friction_force_at_max_speed = cfg.friction_force_at_max_speed;
+            mt.brake_force = cfg.brake_force;
+            mt.koef_air_resistance = cfg.koef_air_resistance;
+            mt.koef_friction = cfg.koef_friction;
+            mt.fuel_start = cfg.fuel_start;
+            mt.engine_sound = cfg.engine_sound;
+            mt.svistok_sound = cfg.svistok_sound;
+            mt.tifon_sound = cfg.tifon_sound;
+            mt.enginePitchMin = cfg.enginePitchMin;
+            mt.enginePitchMax = cfg.enginePitchMax;
             // Runs after every field is copied, then the mirror, then the sounds.
-            maintrainpool[i].InitToAnotherTrain(false);
-            maintrainpool[i].freetrainMirror.InitToAnotherTrain();
-            AudioManager.AM.SetAddedMaintrainSounds(maintrainpool[i]);
+            mt.InitToAnotherTrain(false);
+            mt.freetrainMirror.InitToAnotherTrain();
+            AudioManager.AM.SetAddedMaintrainSounds(mt);
         }
     }
 
@@ -85,17 +87,18 @@
     }
 
     /// <summary>
-    /// index must equal the current count of both lists, because ftmaintrainpool[index] is read
-    /// right after Add; this keeps FreeTrain and MainTrain slots parallel.
+    /// index must equal the current count of both lists, so that the slot name and train_id match
+    /// the list position; this keeps FreeTrain and MainTrain slots parallel.
     /// </summary>
     private void AddMaintrainToPool(int index)
     {
         GameObject go = new GameObject();
         go.name = "Maintrain_pool_" + index.ToString();
         go.transform.parent = mtpoolparent.transform;
-        ftmaintrainpool.Add(go.AddComponent<FreeTrain>());
+        FreeTrain ft = go.AddComponent<FreeTrain>();
+        ftmaintrainpool.Add(ft);
         // Pool slot 3 gets train_id 16003.
-        ftmaintrainpool[index].train_id = 16000 + index;
+        ft.train_id = 16000 + index;
         maintrainpool.Add(go.AddComponent<MainTrain>());
     }
 }
